A vertical datum read from well-known text loses its datum type. In VDATUM["name",2005] the number says what kind of surface heights refer to, such as geoid model, ellipsoid or depth, but it is silently skipped and callers cannot ask for it.

Keep the type when it directly follows the name. Callers should be able to read it, set or clear it, find it on copies, and have it written into the text on request. Existing text output must stay as it is, and text with a missing or unrecognised type must still load. Setting a code outside 2000 to 2999 should be rejected.

The parser for this class takes the name, steps past it, and then loops over whatever is left of the element. Inside that loop, anything that is not a known keyword falls into a branch whose own comment says it is an unknown keyword to skip. A datum type is not a keyword at all. It is a bare number placed straight after the name, and it lands in that branch and disappears without a trace.

That matters because the number carries meaning that the name does not reliably give. In the OGC convention the vertical range runs from 2000 to 2999, with 2001 for orthometric heights, 2002 for ellipsoidal heights, 2005 for heights derived from a geoid model and 2006 for depths. Code that combines heights from two sources needs to know whether it is mixing an ellipsoid with a geoid, or heights with depths. The text may say so plainly, and the object built from it cannot repeat it.

The cause is simply that the object has nowhere to put the value. Its own state next to the header is one field, `mAuthority`, and `init` prepares just those two things. So the need is a new piece of state, and then every place that builds, copies or prints the object has to take a position on it. I add an integer field, `mDatumType`, with zero meaning that no type is known, and let `init` set it so that each constructor starts from the same value.

I store a plain integer and publish named constants for the seven defined codes. An enum is the tempting alternative, but the range reserves room for codes without a common name, and a datum carrying 2100 should keep 2100 instead of being flattened to "other". The header status and the `mode` argument are plain integers too, so this fits how the class already speaks. The two range bounds stay private, because callers only need the rule and not the constants behind it.

For reading, I look at the token right after the name before the loop starts. It counts as a type only if it lies before `end`, and only if the token after it is not nested deeper, which would make it a keyword with contents. It must then convert to an integer within 2000 to 2999. I leave the loop itself alone: it still meets the token and skips it exactly as it does now. Only the comment in that branch needs to admit that a value already read can pass through there too.

Handling the number inside the skip branch is the other option the code suggests. I prefer the check before the loop because position is part of the rule: a number further along, say after the authority, is not a datum type. Asking the question once, where `start` has just moved past the name, states that directly. Inside the loop it would need an extra condition on every unknown element only to recover the same fact.

Take VDATUM["Test_Datum",2005] as a first input, and assume the name resolves to itself in the synonym lookup. Under the present lines the number is skipped, and `toString(0)` gives VDATUM["Test_Datum"] with nothing left of 2005. Under the new lines `getDatumType()` returns 2005, `toString(0)` still gives VDATUM["Test_Datum"], and `toString(0, true)` gives VDATUM["Test_Datum",2005]. Feeding that last text back in yields 2005 again.

Now take VDATUM["Test_Datum",1234]. Today the number is skipped and the datum loads. With the new lines 1234 converts to an integer but falls outside the range, so the type stays zero and the datum loads just the same. Raising an error here would be stricter, but it would turn text that is accepted today into a failure, and the gain is small. A value written as 2005.0 does not convert to an integer and is ignored in the same way.

The setter is deliberately less forgiving than the parser. Text comes from many writers, while a call to `setDatumType` with 1234 is a mistake in the calling program, so it throws `ArgumentOutOfRangeException`. I use the platform's exception because the projection exception in this class takes a numeric message code, and I do not want to borrow one whose wording probably describes something else. Passing zero is allowed and clears the type.

Printing is where I am most careful. `toString(int)` is probably what the enclosing vertical coordinate system uses for its own text, and results of that kind get stored and compared. Adding a number to it would alter strings nobody asked to have altered. So `toString(int)` delegates to a new overload with the type switched off, and that overload carries the existing body. When the type is wanted but unknown, nothing extra is written, so a caller never sees a stray zero.

I also considered claiming another bit of `mode` for this. The present code hands the remaining mode bits on to the authority's own `toString`, so a new bit would travel into another class where it may already mean something. A separate boolean keeps the two questions apart. The type goes between the name and the authority, which is the one position the parser accepts, so text written this way can be read back.

Copies need one more assignment. `clone` builds a fresh object through the default constructor and then fills it in, so without that assignment a copy of a depth datum would quietly report an unknown type. The parser stores its result beside the authority, after the element has been read, so a parse that fails midway leaves the type as it was. I keep comparison based on names, and the description of the setter says that `isEqual` ignores the type, since someone who sets it might expect otherwise.

One limit is worth stating. The check works on the text and nesting level of a token, so a quoted "2005" directly after the name would probably be taken for a type as well. I accept that, since a quoted number there has no other sensible reading. It also rests on the token list giving a bare number its own entry one level below the keyword. That is how the existing skip logic appears to treat such values, but it should be confirmed by a test on real text.

Other code constructs this class from a name and from text, and none of those entry points change shape, so a datum created from a name alone simply starts with an unknown type. Tests should pin down 2005 being read with and without an authority after it, 1234 being ignored while the datum still loads, and a number placed after the authority being ignored. They should also cover a clone keeping its type, both text forms for a datum that has a type and one that does not, and the setter accepting 0, 2000 and 2999 while rejecting 1999 and 3000.

@@ -23,11 +23,46 @@
         /// </summary>
         private PeAuthority mAuthority;                // authority
 
+        /// <summary>Datum type of a vertical datum whose type is not known.</summary>
+        public const int DATUM_TYPE_UNSPECIFIED = 0;
+
+        /// <summary>Datum type for a surface that none of the other types describes.</summary>
+        public const int DATUM_TYPE_OTHER = 2000;
+
+        /// <summary>Datum type for orthometric heights, measured along the plumb line.</summary>
+        public const int DATUM_TYPE_ORTHOMETRIC = 2001;
+
+        /// <summary>Datum type for heights above an ellipsoid.</summary>
+        public const int DATUM_TYPE_ELLIPSOIDAL = 2002;
+
+        /// <summary>Datum type for altitudes derived from barometric pressure.</summary>
+        public const int DATUM_TYPE_BAROMETRIC = 2003;
+
+        /// <summary>Datum type for normal heights.</summary>
+        public const int DATUM_TYPE_NORMAL = 2004;
+
+        /// <summary>Datum type for heights derived from a geoid model.</summary>
+        public const int DATUM_TYPE_GEOID_MODEL = 2005;
+
+        /// <summary>Datum type for depths below a water surface.</summary>
+        public const int DATUM_TYPE_DEPTH = 2006;
+
+        // Range that the OGC convention reserves for vertical datum types. Codes without a
+        // constant above are kept as they are.
+        private const int DATUM_TYPE_MIN = 2000;
+        private const int DATUM_TYPE_MAX = 2999;
+
+        /// <summary>
+        /// DATUM_TYPE_UNSPECIFIED, or a code from DATUM_TYPE_MIN to DATUM_TYPE_MAX.
+        /// </summary>
+        private int mDatumType;                        // datum type
+
         /// <summary>
         /// Every constructor runs this, so mHdr is set until Delete is called.
         /// </summary>
         private void init()
         {
+            mDatumType = DATUM_TYPE_UNSPECIFIED;
             mHdr = new PeHeader(64);
             mAuthority = null;
         }
@@ -129,6 +164,7 @@
             // copied only if one is held, so a clone may still build its own from the header code
             // later.
             other.mHdr = mHdr.clone();
+            other.mDatumType = mDatumType;
             if (mAuthority != null)
                 other.mAuthority = (PeAuthority)mAuthority.clone();
             return other;
@@ -204,6 +240,19 @@
         /// <since>10</since>
         public override string toString(int mode)
         {
+            // The datum type is left out here, so this text does not depend on it.
+            return toString(mode, false);
+        }
+
+        /// <summary>Return a string form of this vertical datum, with the embedded auth code and the
+        /// datum type if desired.</summary>
+        /// <param name="mode">Determines how the authority is embedded, as in toString(int).</param>
+        /// <param name="withDatumType">True to write the datum type after the name. Nothing is
+        /// written for a datum whose type is DATUM_TYPE_UNSPECIFIED.</param>
+        /// <returns><para>A string. This a depiction of the object in the form of
+        /// a string that corresponds to the Well-Known Text Representation format and is human readable.</para></returns>
+        public string toString(int mode, bool withDatumType)
+        {
             PeAuthority tmp = null;
 
             int lmode = mode;  // local mode
@@ -222,8 +271,13 @@
             }
 
             // The result is VDATUM["name"] or, with an authority, VDATUM["name",<authority text>].
-            // Mode 0 never includes the authority.
+            // Mode 0 never includes the authority. A datum type goes between the name and the
+            // authority, the only position where parse accepts it.
             string tmpString = "vdatum".ToUpper() + "[\"" + getName() + "\"";
+            if (withDatumType && mDatumType != DATUM_TYPE_UNSPECIFIED)
+            {
+                tmpString += "," + PeConvert.itoa(mDatumType);
+            }
             if (tmp != null)
             {
                 tmpString += "," + tmp.toString(lmode);
@@ -275,6 +329,46 @@
             mAuthority = authority;
         }
 
+        /// <summary>Return the datum type, which tells what kind of surface the heights refer to.</summary>
+        /// <returns>one of the DATUM_TYPE constants or another code from 2000 to 2999.
+        /// DATUM_TYPE_UNSPECIFIED if no type is known.</returns>
+        public int getDatumType()
+        {
+            return mDatumType;
+        }
+
+        /// <summary>Set the datum type. The type is descriptive only: isEqual ignores it.</summary>
+        /// <param name="datumType">A code from 2000 to 2999, or DATUM_TYPE_UNSPECIFIED to clear the type.</param>
+        /// <exception cref="ArgumentOutOfRangeException">if the code is neither of these.</exception>
+        public void setDatumType(int datumType)
+        {
+            if (datumType != DATUM_TYPE_UNSPECIFIED && !isDatumType(datumType))
+            {
+                throw new ArgumentOutOfRangeException("datumType", datumType,
+                    "A vertical datum type must be 0 or lie between 2000 and 2999.");
+            }
+            mDatumType = datumType;
+        }
+
+        private static bool isDatumType(int code)
+        {
+            return code >= DATUM_TYPE_MIN && code <= DATUM_TYPE_MAX;
+        }
+
+        /// <summary>
+        /// Convert the text of a token to a datum type. Text that is not a whole number in the
+        /// valid range gives DATUM_TYPE_UNSPECIFIED instead of an error.
+        /// </summary>
+        private static int readDatumType(string str)
+        {
+            int code;
+            if (int.TryParse(str, out code) && isDatumType(code))
+            {
+                return code;
+            }
+            return DATUM_TYPE_UNSPECIFIED;
+        }
+
         internal int parse(PeTokenList tl, int start)
         {
             PeAuthority auth = null;
@@ -314,6 +408,14 @@
             name = tl.getString(start);
             start++;
 
+            // Only a bare value right after the name can be the datum type. A token followed by a
+            // deeper one is a keyword with contents.
+            int datumType = DATUM_TYPE_UNSPECIFIED;
+            if (start < end && (start + 1 >= end || tl.getLevel(start + 1) <= tl.getLevel(start)))
+            {
+                datumType = readDatumType(tl.getString(start));
+            }
+
             // Each pass moves i just past the current sub-element, so nested tokens are never read
             // as keywords.
             for (i = start; i < end; i = n)
@@ -333,7 +435,8 @@
                 }
                 else
                 {
-                    // Unknown keyword, skip
+                    // Unknown keyword, or the value after the name that was already checked for a
+                    // datum type, skip
                     n = i + 1;
                     for (; n < end; n++)
                     {
@@ -349,6 +452,7 @@
             mHdr.setStatus(2);
 
             mAuthority = auth;
+            mDatumType = datumType;
 
             // Returning end lets an enclosing parser carry on after this element.
             return end;
